Once a search has started, the only way to end it early is for the thinking time to run out. A front end that runs the engine on a worker thread cannot make it play now, for instance when the user presses a "move now" button, or cancel it when a game is abandoned. With a long time limit the caller has to wait for the full time.

The caller needs a way to interrupt a running search from another thread. The search should stop promptly and keep the move from its last finished pass, exactly as it does after a timeout. Afterwards the caller should be able to tell that the search was interrupted rather than finished.

Today AlphaBetaIterative has two exits besides finishing all passes, finding a decided score, finding no candidates and finding only one candidate. Both are tied to the clock. At the root, after each candidate, it compares elapsedTime with maxThinkingTime and returns if the pass is past pass 0. At the end of a pass it compares them again. Inside AlphaBeta the clock is read only when timeoutCounter reaches zero, and on timeout the node returns its static score built from sort.Value. Nothing outside the class can influence any of these tests, so a caller that starts the search on another thread is bound to maxThinkingTime.

What I want is a request flag that a second thread can set, checked at the same points as the clock. The timeout machinery already gives the behaviour a stop should have. AlphaBeta collapses the rest of the tree into static scores. The root returns before the unfinished pass is copied from tmpLines into bestLines, so BestLine keeps the last finished pass. The ply>0 guard makes sure pass 0 always completes. Reusing those paths means a stopped search hands back the same kind of result a timed-out search does, and Program's use of BestLine, DepthExamined and ElapsedTime needs no change.

I considered shrinking maxThinkingTime from outside instead, for example setting it to zero. That is a plain field written across threads, with no ordering guarantee. It also fails to reach AlphaBeta quickly, because the clock there is only read every 10000 calls. A dedicated flag is clearer, and it can be checked on every node without reading DateTime.Now.

The flag, stopRequested, is declared volatile, so the search thread sees a write from another thread without any lock. A public Stop method sets it. AlphaBetaIterative clears it at the start together with a second field, stopped, which records whether the search actually ended because of the request. A public Stopped property exposes that second field. I keep the two apart because stopRequested may become true after the search has already returned normally. The caller should learn only whether its request cut the search short.

Clearing the request at the start has one consequence I accept and document on Stop. A call made before AlphaBetaIterative begins is lost. If it weren't, a Stop aimed at an old search, arriving just after that search ended, would silently abort the next one, which is worse. A caller that wants to cancel has a running search to cancel, and that is the case this covers.

In AlphaBeta I test stopRequested on every call, ahead of the timeoutCounter logic, and return the same static BestLine the timeout path returns. A volatile bool read per node costs little next to GenerateMoves and ModifyBoard. It makes the search react within one node instead of up to 10000 calls. The comment above that block describes only the counter, so it has to mention the stop check too. The file header has to say the same.

At the root, the per-candidate test becomes elapsed time or stop request, still joined with ply>0. Before returning it sets stopped from stopRequested, so a pure timeout leaves Stopped false. The end-of-pass test also gets the request added, with the same assignment before its return. That end-of-pass test is where a stop during pass 0 takes effect. The root test lets pass 0 run on, because of ply>0, and AlphaBeta at ply 0 returns the static score whether or not a stop is pending. So pass 0 still finishes, bestLines is set, and the search then ends instead of starting pass 1. The comment on the ply>0 test needs a sentence about that.

A few edge cases matter. In a pass beyond 0, a stop can arrive while the last candidate is being searched. The root test then returns before bestLines = tmpLines, so even a pass that was nearly complete is discarded. That matches the timeout rule, because the interrupted candidate's value is built from static scores and can't be trusted. The winning-line shortcut inside the root loop comes after the stop test, so a tainted value can't be mistaken for a win in passes beyond 0. In pass 0 every candidate is scored by its static value anyway, so that shortcut behaves as before. The decided-score return at the end of a pass comes before the stop test, so a pass that finds a forced line still ends through that exit, with Stopped false. When there is only one candidate and considerAllMoves is false, the early return after the first pass likewise leaves Stopped false. Both are correct: the search did finish.

The stopped field itself is not volatile. It is written and read on the search thread, or read by another thread after that thread has joined the search. A join already orders the memory.

Here is an example. Suppose Program calls AlphaBetaIterative(who, 3, 60 seconds, false) and the user asks to move two seconds into pass 1. Today nothing happens. The search runs pass 1 and pass 2 until it either completes or the 60 seconds pass. With the flag, the next AlphaBeta call returns a static score, and the tree under the current root candidate unwinds almost at once. The root test then sees stopRequested with ply equal to 1, sets stopped and returns. BestLine is pass 0's best line, DepthExamined is 1 and Stopped is true. Now say the stop arrives during pass 0 instead. The pass completes, the end-of-pass test returns with DepthExamined 1 and Stopped true, and Program still gets a non-null BestLine whenever a candidate existed.

When nobody calls Stop, stopRequested stays false all the way through. Each changed condition then reduces to the old clock comparison, and stopped stays false. The existing test with depth 3 and 60 seconds, and Program's single-threaded call, therefore behave as they do now. The move choice, the values, the depth reached and the time budget are all unchanged.

A test should start the search on a worker thread with a large depth and a long time limit, call Stop shortly after, and join. It should check that the call returns well before the limit, that Stopped is true, and that BestLine is non-null with DepthExamined at least 1. A second case should call Stop before starting a search and confirm that the search runs to the depth asked for and leaves Stopped false. A third should confirm that a plain timeout leaves Stopped false.

@@ -3,7 +3,9 @@
  * places every root candidate through Evaluate, scores the reply with AlphaBeta and removes the
  * stone again. The last finished pass, or an early winning line, is kept in bestLines and
  * bestLineIndex. Scores come from Sort.Value, positive for black. The clock is checked at the root
- * after each candidate and inside AlphaBeta once every 10000 calls.
+ * after each candidate and inside AlphaBeta once every 10000 calls. A request made through Stop,
+ * possibly from another thread, is honoured at the same points, except that AlphaBeta checks it on
+ * every call; the search then ends as it does on a timeout.
  */
 namespace EngineNS
 {
@@ -31,6 +33,11 @@
 		private int nbCutoffs;
 		private int depthExamined;
 		private int timeoutCounter;
+		/// <summary>
+		/// Set by Stop, possibly from another thread, and cleared when a new search starts.
+		/// </summary>
+		private volatile bool stopRequested;
+		private bool stopped;
 
 		public Search (MoveGenerator moveGenerator, Evaluate evaluate, Sort sort)
 		{
@@ -43,6 +50,9 @@
 		{
 			this.maxThinkingTime = maxThinkingTime;
 			timeoutCounter = 0;
+			// A Stop call belongs to the search it interrupts, so a new search starts unstopped.
+			stopRequested = false;
+			stopped = false;
 			bestLines = null;
 			depthExamined = 0;
 			startTime = DateTime.Now;
@@ -80,8 +90,10 @@
 
 					elapsedTime = DateTime.Now-startTime;
 					// The ply>0 test lets pass 0 always finish, so bestLines is set whenever any
-					// candidate exists.
-					if (elapsedTime>=maxThinkingTime && ply>0) {
+					// candidate exists. A stop request during pass 0 ends the search once the pass
+					// is done.
+					if ((elapsedTime>=maxThinkingTime || stopRequested) && ply>0) {
+						stopped = stopRequested;
 						return;
 					}
 
@@ -109,7 +121,8 @@
 
 				// stop when only one move is possible or the thinking time has passed
 				if (!considerAllMoves && squares.Count == 1) return;
-				if (elapsedTime >= maxThinkingTime) {
+				if (elapsedTime >= maxThinkingTime || stopRequested) {
+					stopped = stopRequested;
 					return;
 				}
 			}
@@ -119,8 +132,12 @@
 		private BestLine AlphaBeta (int ply, int alpha, int beta, Who whoIsOnMove)
 		{
 			BestLine bestLine = null;
-			// The clock is read only when the counter reaches zero, then again after 10000 more
-			// calls; on timeout the static score ends this subtree.
+			// A stop request is checked on every call. The clock is read only when the counter
+			// reaches zero, then again after 10000 more calls. On a stop or a timeout the static
+			// score ends this subtree.
+			if (stopRequested) {
+				return new BestLine(whoIsOnMove==Who.BlackPlayer ? sort.Value : -sort.Value);
+			}
 			if (timeoutCounter == 0) {
 				elapsedTime = DateTime.Now-startTime;
 				if (elapsedTime >= maxThinkingTime) {
@@ -162,6 +179,25 @@
 			return new BestLine(whoIsOnMove==Who.BlackPlayer ? sort.Value : -sort.Value);
 		}
 
+		/// <summary>
+		/// Asks a running AlphaBetaIterative to finish as soon as possible. It may be called from
+		/// another thread. The result of the last finished pass is kept and pass 0 always
+		/// completes, so BestLine is set just as after a timeout. A call made before the search
+		/// starts has no effect, since starting a search clears the request.
+		/// </summary>
+		public void Stop ()
+		{
+			stopRequested = true;
+		}
+
+		/// <summary>
+		/// True when the last search ended early because Stop was called.
+		/// </summary>
+		public bool Stopped
+		{
+			get {return stopped;}
+		}
+
 		public TimeSpan ElapsedTime
 		{
 			get {return elapsedTime;}
